The free-cash screen shows a countdown to local midnight next to the Facebook share button, and it records the time of each successful share. Even so, the share reward can only ever be claimed once. After the first share the label says "already shared" forever and the button does nothing. The countdown suggests a daily offer, so the share reward should come back each local calendar day. The label should switch back to the countdown when a new day starts, even if the screen is open. Once today's share succeeds it should say "already shared" until midnight.

Today the share offer is gated by a single persisted flag, User.IsFacebookShared. OnFacebookShare returns at once when the flag is set. OnFacebookShareSuccess sets the flag, stores User.LastFacebookShareTime = DateTime.Now, pays 3000 and puts the already-shared text into lbl_share_time. LateUpdate writes a countdown to local midnight into the same label every frame, but only while the flag is false. Nothing ever clears the flag, so after one share the offer is gone for good.

That design contradicts itself. A countdown to midnight only makes sense if something happens at midnight, and storing the share time only makes sense if the time is read again. Nothing reads LastFacebookShareTime in the lines I am working with. The fix that fits the code is a once-per-day offer keyed on the calendar date of the last successful share.

I want to leave the stored data alone. I could clear User.IsFacebookShared when a new day starts, but that writes to saved state from a label refresh. It also changes the meaning of a flag that other code in the program may read. Instead I will add a private check that treats the offer as open when the flag is false, or when LastFacebookShareTime.Date is earlier than DateTime.Now.Date. Both dates come from DateTime.Now, so the comparison is in local time, and local time is also what the countdown uses. LastFacebookShareTime is assigned a DateTime, so it is probably a DateTime property with a matching getter. That still has to be checked, but .Date should work on it.

Players who shared under the old rule get the offer back automatically. Their flag is true and their stored share time is from an earlier day, so the check reports the offer as open. If the flag is somehow true while the stored time is an unset default, the date is still earlier than today and the offer opens. If the stored date is later than today, for example because the device clock was moved back, the comparison fails and today's reward stays claimed. That is the conservative outcome.

The label logic has to change too. LateUpdate currently decides purely on the flag and never writes the already-shared text itself. That is fine when the state can only go from open to claimed, because OnFacebookShareSuccess writes that text. With a daily offer the state can also go from claimed to open at midnight, and from open to claimed on a success. I will move the label work into a refresh method. It writes the countdown while the offer is open and writes the already-shared text when the offer is claimed.

Calling Localization.Localize and SetText every frame for a string that never changes is wasteful. So I will keep a small bool that records whether the label currently shows the countdown. The localized text is written only on the frame the state flips. I considered comparing lbl_share_time.text against the localized string instead, but that ties the logic to the text contents and still does a lookup every frame.

Init currently sets the already-shared text with a comment saying LateUpdate overwrites it while the flag is false. I keep that starting text and reset the bool to false, because the label now matches the claimed state. Init already ends by calling RefreshGUI, so I will have RefreshGUI also refresh the share label. When the offer is open, the countdown then appears immediately instead of one LateUpdate later. The comment there needs rewording so it no longer describes the flag as the condition.

RefreshGUI is also called from GUI2D after the screen has been shown, probably when coming back from an outside action. Refreshing the share label there is harmless. If the state has not changed, the refresh either rewrites the same countdown or does nothing. The Facebook-like button logic in RefreshGUI stays exactly as it is.

OnFacebookShare's guard switches from the raw flag to the new daily check. Everything after the guard stays the same: the sound, the share dictionary, the random photo link, storing Game.LastShareAction and calling PluginManager.social.Share.

OnFacebookShareSuccess still sets the flag, stores the time, pays 3000 and writes the already-shared text. I also set the bool to false there. I write the text explicitly rather than relying on the refresh method's transition check. If the success callback arrives before the bool was ever set to true, the label still ends up right. Its comment needs to say that the text stays until the next local day, not forever.

The file header says LateUpdate keeps the countdown running "until a share succeeds". I will reword it to say "until today's share succeeds" so it stays true.

Here is an example. Say the player shared yesterday at 20:00 and opens the screen today at 14:20:05. Under the present lines the flag is true, the label reads the already-shared text, and tapping share returns immediately. Under the new lines the stored date is yesterday, which is earlier than today, so the label shows 09:39:54. Tapping share goes to the plugin, and success pays 3000 and flips the label back. In a second case the player shared today at 09:00 and opens the screen at 14:20:05. Both the present and the new lines show the already-shared text and ignore the tap. With the new lines, if the screen is still open when the clock passes 00:00:00, the stored date becomes yesterday. The next LateUpdate writes 23:59:59 and sets the bool.

There is also an edge right at midnight. A share started at 23:59:58 whose success arrives at 00:00:02 records the new day, so it counts as the new day's share. That is acceptable, and it matches what the stored time says. The midnight countdown formula itself is unchanged, so at 23:59:59 it shows 00:00:00, and one second later the new day's offer opens.

A test should check the rules one at a time. With the flag false, the offer is open. With the flag true and a share time earlier today, it is closed. With the flag true and a share time yesterday, it is open. With a share time tomorrow, it is closed. It should also check that OnFacebookShare does nothing while closed. After a simulated success, the label must hold the already-shared text and repeated refreshes must not rewrite it. Moving the clock past midnight must bring the countdown back without Init being called again.

@@ -3,7 +3,8 @@
  * cash at once (Facebook like), stores a callback and hands off to a plugin (rewarded video,
  * share), or opens an outside page (store downloads, offer wall). Each one-time reward is gated by
  * a persisted User flag that is checked before paying. Init fills the labels and the video reward,
- * and LateUpdate keeps the share countdown running until a share succeeds.
+ * and LateUpdate keeps the share countdown running until today's share succeeds. The share reward
+ * opens again each local calendar day.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,12 @@
     /// </summary>
     private int videoReward = 1000;
 
+    /// <summary>
+    /// True while lbl_share_time holds the midnight countdown rather than the already-shared text,
+    /// so RefreshShareLabel writes the localized text only on the frame the share state flips.
+    /// </summary>
+    private bool showingShareCountdown;
+
     public void Init()
     {
         videoReward = User.GetRewardedVideoReward();
@@ -62,9 +69,10 @@
 
         txt_video_price.SetText("+$" + Util.FormatCash(videoReward));
 
-        // Starts as the already-shared text. LateUpdate overwrites it with a countdown each frame
-        // while the share flag is false.
+        // Starts as the already-shared text. RefreshGUI below switches it to the midnight
+        // countdown when today's share is still open, and LateUpdate keeps both states current.
         lbl_share_time.SetText(Localization.Localize("SHOP_already_shared"));
+        showingShareCountdown = false;
 
         //ITC
         if(User.IsITCRewarded)
@@ -97,6 +105,7 @@
     public void RefreshGUI()
     {
         btn_facebook.gameObject.SetActive(!User.IsFacebookLiked);
+        RefreshShareLabel();
     }
 
     public IEnumerator Show()
@@ -144,11 +153,42 @@
 
     private void LateUpdate()
     {
+        RefreshShareLabel();
+    }
+
+    /// <summary>
+    /// The share reward can be claimed once per local calendar day. A share recorded on an
+    /// earlier day no longer counts, so the offer comes back at midnight, which is also where
+    /// the countdown in lbl_share_time runs out.
+    /// </summary>
+    private bool IsFacebookShareAvailable()
+    {
+        if(!User.IsFacebookShared)
+            return true;
+
+        // A share time dated after today keeps today's reward claimed.
+        return User.LastFacebookShareTime.Date < DateTime.Now.Date;
+    }
+
+    /// <summary>
+    /// Shows the countdown to local midnight while today's share is open, and the already-shared
+    /// text once it is claimed. Crossing midnight with the screen open brings the countdown back.
+    /// </summary>
+    private void RefreshShareLabel()
+    {
         var now = System.DateTime.Now;
 
-        // Counts down to local midnight: at 14:20:05 the label shows 09:39:54.
-        if(!User.IsFacebookShared)
+        if(IsFacebookShareAvailable())
+        {
+            // Counts down to local midnight: at 14:20:05 the label shows 09:39:54.
             lbl_share_time.text = (23-now.Hour).ToString("00") + ":" + (59-now.Minute).ToString("00") + ":" + (59-now.Second).ToString("00");
+            showingShareCountdown = true;
+        }
+        else if(showingShareCountdown)
+        {
+            lbl_share_time.SetText(Localization.Localize("SHOP_already_shared"));
+            showingShareCountdown = false;
+        }
     }
 
 	private bool IsValidScrollInputPosition()
@@ -299,7 +339,7 @@
 
     private void OnFacebookShare()
     {
-        if(User.IsFacebookShared)
+        if(!IsFacebookShareAvailable())
             return;
 
         SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_02, 1);
@@ -324,8 +364,9 @@
         User.LastFacebookShareTime = DateTime.Now;
 
         User.EarnCash(3000);
-        // LateUpdate stops writing the countdown once IsFacebookShared is set, so the
-        // already-shared text put back here stays.
+        // Today's share is now claimed, so LateUpdate stops writing the countdown and the
+        // already-shared text put back here stays until the next local day starts.
+        showingShareCountdown = false;
         lbl_share_time.SetText(Localization.Localize("SHOP_already_shared"));
     }
 }
